The report's refresh action does nothing: once a period has been viewed, asking the report to refresh leaves the old rows in the grid, even if feedback has been entered since. Refreshing should fetch the last viewed period again and show it through the same conditions, grouping and formulas as View, whatever dates have been picked in the meantime. If that period no longer has any rows, the grid should empty but the chosen dates should stay. Before anything has been viewed, or after the report is cleared, refreshing should remain silent and harmless. View itself must behave as it does today.

RefreshReport is a public member with an empty body. Whoever calls it gets a normal return and no effect, which is a poor answer for a listing whose rows come from a database. The user sees the rows of the last View and has no sign that the refresh did nothing. The only way to see new feedback is to go through View again with the right dates still in the panel.

The work a refresh needs already exists, but it sits inside the branch that View runs when both date strings are filled in. That branch builds the filter XML from the panel's dates, fetches the rows, applies conditions, grouping and the formula, and binds the result to the grid. None of it can be reached for a period other than the one in the panel, so there is nothing for RefreshReport to call as things stand.

The shortest fix would be to have RefreshReport call the View routine directly. I don't want that, for two reasons. The View routine reads the panel at the moment of the call, so a half-changed date selection would silently turn a refresh into a different report. It also has a path that prompts for a missing date, and a refresh coming from the host should not open a message box about dates when the grid already shows a valid period.

So I separate loading from choosing the period. A private method, LoadReportRows, takes the two date strings and does the fetch, the filtering, the grouping, the formula and the binding. View passes it the panel's dates, and RefreshReport passes it the dates of the last period that was shown. Both paths then share one sequence, and a refreshed grid cannot drift from a viewed one because somebody changed a step in only one of them.

The period has to be remembered somewhere, and two string fields next to classList are enough. I set them in View only after LoadReportRows has returned true. If the fetch throws, the exception leaves before the assignments, and because the binding comes last in the method, the old rows and the old period still belong together. Recording the dates before the query would break that pairing.

LoadReportRows returns a bool because the two callers want different things when the database has no rows. Today View treats that case as a full reset of the grid and the summary data, and its else branch stays where it is, now reached through the false result. A refresh should be gentler: the user has not asked for a new report, so wiping the panel's dates would be a surprise. It detaches the grid and empties classList, and keeps both the panel and the remembered period.

Keeping the period after an empty refresh also has a practical use. If the last row of a period is removed and another is entered later, the next refresh finds it without the user having to pick the dates again. View behaves differently here, since its reset discards the dates, and I leave that alone.

There is a second kind of empty result: rows are fetched but the conditions or the grouping leave none. The present code does not reset the summary data then, it only detaches the grid through ClearandAddNewRowForReportDataGrid. I keep that distinction by returning true in this case, because the fetch did find something. The period is therefore remembered and can be refreshed, and classList is the empty result. The comment in that helper speaks of being called from View, so I reword it to name the shared method.

ClearReportData must forget the period. It swaps in a new view model and rebinds the panel, so after it runs there is no viewed report any more. If the two fields survived, a refresh would bring back rows for a period the user had just cleared, under a panel showing other dates. Setting both to null there covers every route through that method, including View finding no rows.

With null in the fields, RefreshReport returns at once, which is exactly what the empty body does today. That covers a report just opened, which is how the program creates it, from the user's menu item data. If the host calls refresh at moments other than an explicit request, it will now cost a query once something has been viewed. I expect it is tied to a refresh command, but that still has to be checked.

Take a report with no conditions, grouping or formula, viewed from 20240401 to 20240430, where the database returns 12 rows. A thirteenth is then entered and the host calls RefreshReport. Under the present lines the body is empty and the grid keeps its 12 rows. Under the new ones viewedFromDate is "20240401" and viewedToDate is "20240430", LoadReportRows fetches 13 rows, returns true, and the grid is bound to all 13.

Now suppose the user moves the from date to 20240415 after that View but does not click it again. Calling the View routine from the refresh would send 20240415 and narrow the grid without being asked. The remembered fields still hold 20240401 and 20240430, so the refresh repeats the listing that is on screen. Clicking View remains the only way to switch to the new date, and doing so replaces both remembered values if rows are found.

While moving the steps I keep their order, because conditions before grouping decides which rows the groups contain. The filter still uses the DynamicAMCRM menu id and the same stored procedure and transaction type. The formula step currently goes through a Select whose result is never used, with ToList there only to force it to run. A plain foreach calls the same helper once per row in the same order and says what it means, so I write it that way in the shared method. I am assuming that GetReportFilterXElement builds its XML from the arguments it is given and not from other panel state; that is probably so, but it is worth confirming.

A test should pin down the period first: view one range, change the panel, refresh, and check that the fetch is made with the original range. It should then check that an empty refresh leaves the panel's dates alone and that a following refresh queries the same range again. Refreshing before any View, and after ClearReport, should make no fetch and show no message. Finally, a View with no fetched rows should still reset the summary data, while one whose rows are all filtered out should not.

@@ -54,9 +54,16 @@
         private DynamicAutoCRMReportViewModel _viewModel;
         private Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows currently bound to the grid; ClearReportData empties it.
+        /// Rows currently bound to the grid; ClearReportData empties it, and so does a refresh that
+        /// fetches no rows.
         /// </summary>
         private List<DynamicAutoCRMReportData> classList;
+        /// <summary>
+        /// The yyyyMMdd dates of the last period View fetched rows for, which RefreshReport loads
+        /// again. Both are null until then and after ClearReportData.
+        /// </summary>
+        private string viewedFromDate;
+        private string viewedToDate;
         ConfigurationHelper ch;
         MSGHelper msh;
         DataConnHelper dch;
@@ -245,46 +252,13 @@
             // prompt names the missing date.
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
-                // The filter XML uses the DynamicAMCRM menu id, not _menuItemId.
-                XElement reportFilterXml = _viewModel.GetReportFilterXElement(Convert.ToInt32(LandevelEnums.MenuItemId.DynamicAMCRM), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-                List<DynamicAutoCRMReportData> reportDataList = (List<DynamicAutoCRMReportData>)dch.GetReportDataList(LandevelEnums.SPName.SP_Get_DynamicAutoModuleCRMData.ToString(), reportFilterXml,LandevelEnums.TransType.DynamicAutoModuleSaleListingReport.ToString(), new DynamicAutoCRMReportData()).Cast<DynamicAutoCRMReportData>().ToList();
-                if (reportDataList != null && reportDataList.Count > 0)
-                {
-                    // Conditions run before grouping, so groups are built only from rows that pass
-                    // the filters.
-                    if (conditionsList.Count > 0)
-                    {
-                        reportDataList = gbh.GetConditionsDataList(reportDataList, conditionsList).Cast<DynamicAutoCRMReportData>().ToList();
-                    }
-
-                    // A non-null but empty keys list still lets grouping run when values exist.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        reportDataList = gbh.GroupingTheGivenListByUsingKeysAndValues(reportDataList, keysList, valuesList, new DynamicAutoCRMReportData()).Cast<DynamicAutoCRMReportData>().ToList();
-                    }
-
-                    if (FormulaEle != null)
-                    {
-                        // ToList forces the lambda to run for each row. The helper receives the
-                        // row objects held in reportDataList.
-                        var formulalist = reportDataList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x; ;
-                        }).ToList();
-                    }
-
-                    classList = reportDataList;
-                    // Setting ItemsSource to null first makes the grid rebind even when the same
-                    // list reference is assigned again.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // The list can be empty here when the conditions or grouping removed every
-                    // fetched row.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+                string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
+                if (LoadReportRows(fromDate, toDate))
+                {
+                    // Remembered only once the rows are shown, so the period always matches the grid.
+                    viewedFromDate = fromDate;
+                    viewedToDate = toDate;
                 }
                 else
                 {
@@ -309,6 +283,55 @@
                     msh.MessageBox(LandevelEnums.MessageType.Information, "Please Select From Date.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the rows between the two yyyyMMdd dates, applies the configured conditions,
+        /// grouping and formula, and binds the result to the grid. Returns false and leaves the
+        /// grid as it is when no rows are fetched.
+        /// </summary>
+        private bool LoadReportRows(string fromDate, string toDate)
+        {
+            // The filter XML uses the DynamicAMCRM menu id, not _menuItemId.
+            XElement reportFilterXml = _viewModel.GetReportFilterXElement(Convert.ToInt32(LandevelEnums.MenuItemId.DynamicAMCRM), fromDate, toDate);
+            List<DynamicAutoCRMReportData> reportDataList = (List<DynamicAutoCRMReportData>)dch.GetReportDataList(LandevelEnums.SPName.SP_Get_DynamicAutoModuleCRMData.ToString(), reportFilterXml, LandevelEnums.TransType.DynamicAutoModuleSaleListingReport.ToString(), new DynamicAutoCRMReportData()).Cast<DynamicAutoCRMReportData>().ToList();
+            if (reportDataList == null || reportDataList.Count == 0)
+            {
+                return false;
+            }
+
+            // Conditions run before grouping, so groups are built only from rows that pass the
+            // filters.
+            if (conditionsList.Count > 0)
+            {
+                reportDataList = gbh.GetConditionsDataList(reportDataList, conditionsList).Cast<DynamicAutoCRMReportData>().ToList();
+            }
+
+            // A non-null but empty keys list still lets grouping run when values exist.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                reportDataList = gbh.GroupingTheGivenListByUsingKeysAndValues(reportDataList, keysList, valuesList, new DynamicAutoCRMReportData()).Cast<DynamicAutoCRMReportData>().ToList();
+            }
+
+            if (FormulaEle != null)
+            {
+                foreach (DynamicAutoCRMReportData row in reportDataList)
+                {
+                    ch.GetFormulaXeleData(row, FormulaEle);
+                }
+            }
+
+            classList = reportDataList;
+            // Setting ItemsSource to null first makes the grid rebind even when the same list
+            // reference is assigned again.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // The list can be empty here when the conditions or grouping removed every fetched row.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+            return true;
         }
 
         #region "IReport Interface Members"
@@ -382,8 +405,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the last viewed period again, whatever dates the options panel shows now. Does
+        /// nothing when no period has been viewed since the report was opened or cleared.
+        /// </summary>
         public void RefreshReport()
         {
+            if (string.IsNullOrEmpty(viewedFromDate) || string.IsNullOrEmpty(viewedToDate))
+            {
+                return;
+            }
+
+            if (!LoadReportRows(viewedFromDate, viewedToDate))
+            {
+                // The period and the options panel are kept, so a later refresh can show rows
+                // entered in the meantime.
+                dynamicReport.dgReport.ItemsSource = null;
+                classList.Clear();
+            }
         }
 
         /// <summary>
@@ -402,6 +441,9 @@
         /// </summary>
         private void ClearReportData()
         {
+            // Without a viewed period, RefreshReport has nothing to load until the next View.
+            viewedFromDate = null;
+            viewedToDate = null;
             // A new view model discards the old summary values, and the panel is rebound so that
             // it shows the new instance.
             _viewModel = new DynamicAutoCRMReportViewModel();
@@ -418,7 +460,7 @@
         private void ClearandAddNewRowForReportDataGrid()
         {
             // Only detaches the grid; classList keeps the rows, which are empty whenever this is
-            // called from View.
+            // called from LoadReportRows.
             dynamicReport.dgReport.ItemsSource = null;
         }
         #endregion
